A header reply's status can be turned into readable text, but its flag word cannot. Anyone who wants to log or inspect which flags are set has only a number and must pick the bits apart by hand. Provide a readable description of a flag value. It should show the whole value in hexadecimal and name every declared flag that is set, lowest bit first, including the small-header one. It should report undeclared bits instead of dropping them, and say plainly when nothing is set. Status messages stay as they are.

The class has two jobs: it holds the bit constants for header replies, and it turns a reply status into a message such as "Status {0}: No realtime data available for the security." Only the status gets that help. The flags are bare constants, so a value that combines several of them has no textual form here, and its meaning has to be worked out by hand against the declarations. As the flags are built to be combined with OR, a single number rarely speaks for itself.

Take 0x85 as an example. Under the present lines nothing in this class accepts it, so a log line can only carry the number 133 or its hexadecimal form. With the new method the result is "Flags 0x85: TODAY_PRICE_FAMILY_PRESENT, TODAY_ASK_FAMILY_PRESENT, USE_PREV_CLOSE_PRIOR_TO_OPEN." The hexadecimal value stays at the front, so the text can still be matched against raw data, and the overall shape follows the status messages: a label, the value, a colon, then the explanation.

I use the constant names themselves as the text, not friendlier phrases. Some of the names are terse, and a phrase would force me to interpret them, whereas the declared name is exact and can be searched for in the source. The price is that each name is written twice, once as a constant and once as a string. An enum with the flags attribute would avoid that, but the constants are plain int and UInt32 values that other code probably uses in integer expressions, so changing their type is a risk this feature does not need.

The pairs of bit and name go into one private table, and the method walks it. The alternative is a chain of ten tests plus a separate mask of all declared bits for finding the undeclared ones. That mask would be a second list to keep in step with the constants. With the table, the leftover is simply what remains after each matched bit is cleared, so a new flag needs one constant and one row. The table is in ascending bit order, and that alone fixes the order of the output.

The parameter has to be UInt32, because USE_SMALL_HEADER_FLAG is 0x80000000 and does not fit an int. The int constants are positive, so as constants they convert to UInt32 implicitly, both in the table and when a caller passes a constant combination directly. A caller that keeps the flags in an int variable has to cast. I accept that, since it is safer than taking an int and having the top bit turn the value negative.

Two edge cases need a decision. Zero would otherwise give an empty list after the colon, so it returns "Flags 0x0: None set." instead. Bits with no declared name must not vanish, because an unexpected bit is exactly what someone reading such a message wants to notice. For 0x80000200 the result is "Flags 0x80000200: USE_SMALL_HEADER_FLAG, unknown bits 0x200." Several undeclared bits are reported together as one hexadecimal value.

The remark on the private constructor speaks of a single static method and has to become plural, and the opening comment should mention flags as well as the status. The list and pair types need the generic collections namespace. Tests should pin zero, each declared flag on its own, a combination such as 0x85 with its order, the top bit, and a value mixing declared and undeclared bits. The single-flag cases matter most, since they catch a table row whose string does not match its constant.

@@ -1,10 +1,11 @@
 /*
- * Holds the bit-flag constants for header replies and turns a reply status into a readable
- * message. Each int flag is a separate single bit, so flags can be combined with OR and tested
- * with AND; for example, 0x01 | 0x04 gives 0x05, which carries both the today price and today ask
- * flags.
+ * Holds the bit-flag constants for header replies and turns a reply status or a flag value into a
+ * readable message. Each int flag is a separate single bit, so flags can be combined with OR and
+ * tested with AND; for example, 0x01 | 0x04 gives 0x05, which carries both the today price and
+ * today ask flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Enums {
     internal class HeaderEnum {
@@ -19,13 +20,29 @@
         public const int CASH_DIV_ADJUSTMENT_INTRADAY = 0x100;
 
         /// <summary>
+        /// Every declared flag with its name, lowest bit first. A new flag needs a row here too.
+        /// </summary>
+        private static readonly KeyValuePair<UInt32, string>[] FLAG_NAMES = {
+            new KeyValuePair<UInt32, string>(TODAY_PRICE_FAMILY_PRESENT, "TODAY_PRICE_FAMILY_PRESENT"),
+            new KeyValuePair<UInt32, string>(TODAY_BID_FAMILY_PRESENT, "TODAY_BID_FAMILY_PRESENT"),
+            new KeyValuePair<UInt32, string>(TODAY_ASK_FAMILY_PRESENT, "TODAY_ASK_FAMILY_PRESENT"),
+            new KeyValuePair<UInt32, string>(INDICATIVE_BID_ASK_PRESENT, "INDICATIVE_BID_ASK_PRESENT"),
+            new KeyValuePair<UInt32, string>(YIELD_VALUES_PRESENT, "YIELD_VALUES_PRESENT"),
+            new KeyValuePair<UInt32, string>(LSE_MID_PRESENT, "LSE_MID_PRESENT"),
+            new KeyValuePair<UInt32, string>(LSE_AT_PRESENT, "LSE_AT_PRESENT"),
+            new KeyValuePair<UInt32, string>(USE_PREV_CLOSE_PRIOR_TO_OPEN, "USE_PREV_CLOSE_PRIOR_TO_OPEN"),
+            new KeyValuePair<UInt32, string>(CASH_DIV_ADJUSTMENT_INTRADAY, "CASH_DIV_ADJUSTMENT_INTRADAY"),
+            new KeyValuePair<UInt32, string>(USE_SMALL_HEADER_FLAG, "USE_SMALL_HEADER_FLAG")
+        };
+
+        /// <summary>
         /// Declared as UInt32 because 0x80000000, the top bit, is larger than int.MaxValue and
         /// would not fit an int constant.
         /// </summary>
         public const UInt32 USE_SMALL_HEADER_FLAG = 0x80000000;   
         /// <summary>
         /// The private constructor means this class cannot be created from outside; it is used only
-        /// through its constants and its static method.
+        /// through its constants and its static methods.
         /// </summary>
         private HeaderEnum() {
         }
@@ -56,5 +73,26 @@
                     return String.Format("Status {0}: Unknown status.", status);
             }
         }
+        /// <summary>
+        /// Names the flags set in the given value, lowest bit first. Bits that match no declared
+        /// flag are reported together in hexadecimal at the end.
+        /// </summary>
+        public static string GetXHeaderXFlagsDescription(UInt32 flags) {
+            if (flags == 0) {
+                return "Flags 0x0: None set.";
+            }
+            List<string> names = new List<string>();
+            UInt32 unknown = flags;
+            foreach (KeyValuePair<UInt32, string> flag in FLAG_NAMES) {
+                if ((flags & flag.Key) != 0) {
+                    names.Add(flag.Value);
+                    unknown &= ~flag.Key;
+                }
+            }
+            if (unknown != 0) {
+                names.Add(String.Format("unknown bits 0x{0:X}", unknown));
+            }
+            return String.Format("Flags 0x{0:X}: {1}.", flags, String.Join(", ", names.ToArray()));
+        }
     }
 }
